Minor empires get their home systems by pure chance. Within the pool each placement pass uses, every free system is equally likely, so a minor can land one link from a major's home or right beside another minor, even when roomier systems are free. Map designers need an optional setting on this generation step for how many links a minor should keep from every empire already placed. Where the map cannot offer that distance, it should get as near to it as possible and never leave a minor unplaced. Left unset, generation must behave exactly as today.

All three minor passes choose a node the same way underneath. The first orders the free nodes of a major's constellation by fresh random values and takes the top one, the second does the same over its whole pool, and the third draws a random index with Context.Random.Next. None of those choices looks at where empires already sit. A system one link from a major's home is as likely as one on the far side of the constellation, and two minors can end up side by side.

The header says majors go to their best-scoring node, with scores taken against the majors already placed, so position clearly matters for them. Minors have no equivalent. I could give them a full weighted score too, but that needs new configuration weights, and taking the best score would remove most of the variety that the random draw gives. What is missing is a limit on which nodes take part in the draw, so I keep the draw and narrow its input.

The setting is a public int on the component, MinorEmpireSpacing, defaulting to 0. The other route is a named parameter in the configuration data, but I do not know how a lookup behaves when existing data lacks the name, and I do not want old data to break. The scene setup and the galaxy generation tests both attach this task with AddComponent and set nothing on it, so a field with a default leaves them alone, while anyone who wants spacing can assign it after attaching.

The filter, KeepSpacedNodes, takes a candidate list and returns the nodes far enough from every entry in spawnedEmpires. It uses the shared proxer with all the starting nodes as departure points, so one run should give each node's hop count to its nearest empire. I take that multi-departure meaning from how Proximity presents itself, and it is worth confirming. I also rely on spawnedEmpires holding minors as well as majors once they are placed, which is what lets the rule keep minors apart from each other and not only from majors.

A strict limit would be wrong on small maps. If a constellation has no node at the requested distance, a hard filter would hand back nothing, and the second pass calls First on its list, which throws on an empty one. So the filter eases the distance one link at a time and returns the first non-empty result. If even two links is impossible it returns the candidates as they came. A non-empty input therefore always gives a non-empty output, and an empty input comes straight back, which the first pass already tolerates through FirstOrDefault.

Take a constellation that is a plain chain: a major at one end, then free systems A, B and C at one, two and three links. Today each of the three has a one in three chance. With the spacing at 3, only C passes and it is always chosen. With the spacing at 5, the attempts at 5 and 4 find nothing, 3 finds C, and the outcome is the same. With the spacing at 0 the same three nodes enter the draw as today.

Suppose C is now taken by that minor and another one must go into the same chain. A is one link from the major and B is one link from C, so both have a nearest distance of 1. Spacing 3 fails, spacing 2 fails, and both A and B go into the draw. The second minor is still placed, just closer than asked, which is the behaviour I want on a crowded map.

Nodes with no route need care. The header says wormhole connections are taken out of the graph, so some systems may be unreachable from every empire by ordinary links. I do not know for certain which value the table holds for them. Candidates should never hold an empire themselves, so I treat any distance that is not positive as having no route and accept the node; a very large value passes the comparison anyway. It follows that a wormhole neighbour is not counted as near, and the comment on the field says so.

Reproducibility matters as much as the feature. At 0 or 1 the filter returns the very list it was given, before touching the proxer. The first two passes then order the same nodes with the same number of random draws, and the third passes the same count to Next, so a given seed should yield the same galaxy. A value of 1 asks for nothing, because two different nodes are always at least one link apart.

A test should pin the chain above: spacing 3 always puts the minor on C whatever the seed, spacing 5 does too, and a second minor still gets a system. Another should generate with one fixed seed, once with the field untouched and once with it set to 1, and compare the placements. The header and the comment on proxer also have to mention the new user of the distance table, since its contents are replaced by each spacing check as well as by scoring.

@@ -3,9 +3,10 @@
  * CoreExecution shuffles the empires once, builds a node graph of connected nodes with wormhole
  * connections removed, then places empires in order: those carrying the manual home-system trait
  * (each with a backup node), then the remaining majors at their best-scoring node, then minors in
- * three widening passes. EvaluateNodeForMajor scores nodes against the majors already in
- * spawnedEmpires, so each placement changes later scores. Both spawn helpers and the scoring
- * method run the shared Proximity object, whose distance table is overwritten by every call.
+ * three widening passes, optionally kept apart by MinorEmpireSpacing. EvaluateNodeForMajor scores
+ * nodes against the majors already in spawnedEmpires, so each placement changes later scores. The
+ * scoring method and KeepSpacedNodes both run the shared Proximity object, whose distance table is
+ * overwritten by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
 		protected NodeGraph<Node> nodeGraph;
 		/// <summary>
 		/// Shared distance calculator over nodeGraph; each Reset/Execute replaces DistanceTable, so
-		/// a table must be read before the next scoring call.
+		/// a table must be read before the next scoring or spacing call.
 		/// </summary>
 		protected Proximity proxer;
+		/// <summary>
+		/// Number of links a minor empire should keep from every empire placed before it, wormholes
+		/// not counted. It is a preference: when no free node is that far, the distance is eased
+		/// until one fits. 0 or 1 leaves the choice purely random.
+		/// </summary>
+		public int MinorEmpireSpacing = 0;
 		protected List<EmpireItem> Majors;
 		/// <summary>
 		/// Shuffled minor empires still waiting for a node; entries are removed as minors are
@@ -233,9 +240,8 @@
 					// help to distribute a major empire in a constellation with another civ
 					Constellation constellation = majorEmpire.StartingNode.Constellation;
 					// Ordering by fresh random values picks a random free node in the major's
-					// constellation.
-					newStartingNode = nodesCache.
-					    Where(n => (constellation.Nodes.Contains(n))).
+					// constellation, among those that respect the minor spacing.
+					newStartingNode = KeepSpacedNodes(nodesCache.Where(n => constellation.Nodes.Contains(n)).ToList()).
 					        OrderByDescending(n => Context.Random.NextDouble()).
 					        FirstOrDefault();
 
@@ -268,8 +274,9 @@
 			while (Minors.Count > 0 && nodesCache.Count > 0)
 			{
 				EmpireItem minorEmpire = Minors.First();
-				// Random free node; the loop stops when either minors or nodes run out.
-				newStartingNode = nodesCache.OrderByDescending(n => Context.Random.NextDouble()).First();
+				// Random free node among those that respect the minor spacing; the loop stops when
+				// either minors or nodes run out.
+				newStartingNode = KeepSpacedNodes(nodesCache).OrderByDescending(n => Context.Random.NextDouble()).First();
 				SpawnEmpire(minorEmpire, newStartingNode);
 				Minors.Remove(minorEmpire);
 				nodesCache.Remove(newStartingNode);
@@ -292,9 +299,10 @@
 			while (Minors.Count > 0 && nodesCache.Count > 0)
 			{
 				EmpireItem minorEmpire = Minors.First();
-				// A uniformly random index picks the node; any minors left when this pool empties
-				// get no home system.
-				newStartingNode = nodesCache.ElementAt(Context.Random.Next(nodesCache.Count));
+				// A uniformly random index picks one of the nodes that respect the minor spacing;
+				// any minors left when this pool empties get no home system.
+				List<Node> spacedNodes = KeepSpacedNodes(nodesCache);
+				newStartingNode = spacedNodes.ElementAt(Context.Random.Next(spacedNodes.Count));
 				SpawnEmpire(minorEmpire, newStartingNode);
 				Minors.Remove(minorEmpire);
 				nodesCache.Remove(newStartingNode);
@@ -336,6 +344,36 @@
 			spawnedEmpires.Add(eItem);
 
 			DebugTrace.Log(string.Format("Spawned empire {0} in {1}", eItem.name, startingNode.name));
+		}
+
+		/// <summary>
+		/// Keeps the candidates at least MinorEmpireSpacing links away from every placed empire,
+		/// easing the distance one link at a time until some remain. Returns the given list itself
+		/// when no spacing is asked for or none can be had.
+		/// </summary>
+		private List<Node> KeepSpacedNodes(List<Node> candidates)
+		{
+			// Two different nodes are always at least one link apart, so 1 asks for nothing.
+			if (MinorEmpireSpacing <= 1 || candidates.Count == 0)
+				return candidates;
+
+			proxer.Reset();
+			proxer.DepartureIndexes = new HashSet<int>(spawnedEmpires.Select(e => nodeGraph.DataIndex(e.StartingNode)));
+			proxer.Execute();
+
+			for (int spacing = MinorEmpireSpacing; spacing > 1; spacing--)
+			{
+				// Candidates never hold an empire, so a distance that is not positive means that
+				// no route leads to one.
+				List<Node> spacedNodes = candidates.
+					Where(n => proxer.DistanceTable[nodeGraph.DataIndex(n)] <= 0
+						|| proxer.DistanceTable[nodeGraph.DataIndex(n)] >= spacing).
+					ToList();
+				if (spacedNodes.Count > 0)
+					return spacedNodes;
+			}
+
+			return candidates;
 		}
 
 		/// <summary>
